The prince boss's summon tuning is scattered as bare literals. The summon count of 6 is written once for each of the five phases and again in the spawn loop. The summoned monster's ID 1041 and the spawn offset ranges are inline numbers, and the five phase ratios are five near-identical constructor lines. Changing the count means touching six places, and missing one lets the phases and the actual spawns disagree. I want these values named once, with the phase list built from them, so every phase and every spawn keeps exactly the same behaviour.

Today `setBossInfo` builds `PhaseMgr` from an array literal of five `BossSummonsPhase` entries. Each one repeats the count `6` and `hp`, and only the leading float changes: 0.9, 0.7, 0.5, 0.3, 0.1. `CreateSummonsMonster` then loops `i < 6`, asks for monster `1041`, and draws its offset from `Random.Range(-0.8f, 0.8f)` and `Random.Range(2.0f, 3.0f)`. The comment above the loop already admits that the phase's own count is not read there. So the spawn loop and the phases agree only because someone typed the same digit six times.

The weakness is the idiom, not the behaviour. Repeating a magic number per line and inlining tuning values deep in a method makes the values hard to find. It also invites drift. If a designer raises the summon count to 8 in the phase list but forgets the loop, the phases would claim 8 while the boss still spawns 6, and nothing would flag it. Adding a sixth phase today means copying a whole constructor line and retyping the count.

I want to name each value once at the top of the class. `SummonsMonsterID`, `SummonsMonsterCount`, the two x-offset bounds and the two distance bounds become constants. The phase ratios become a static readonly float array, because C# cannot make an array a const. `setBossInfo` then fills a `BossBasicPhase[]` sized to that ratio array, with one `BossSummonsPhase` per ratio and `SummonsMonsterCount` as the count. It passes the array to `BossBasicPhaseManager` exactly as before. The spawn loop bounds on `SummonsMonsterCount` and requests `SummonsMonsterID`. The two `Random.Range` calls use the named bounds.

The code itself suggests one alternative: have `CreateSummonsMonster` read the count from the active phase instead of sharing a constant. That would be a behaviour change, because the method is public and does not know which phase is current. It is also called from `SetMoveInsideInfo`, which the Move state drives. The task is only to stop duplicating the literals, so a shared constant is the right scope. The existing comment stays honest if I reword it: the loop still does not read the phase's count, but it now uses the same constant the phases are built with. I considered a helper for the offset computation too. That would move code around without making anything clearer, so the arithmetic stays inline.

Order and values must survive exactly. The ratio array lists 0.9, 0.7, 0.5, 0.3, 0.1 in the same order, and the loop fills index i from ratio i, so `PhaseMgr` receives the same sequence. `BossSummonsPhase` already went into a `BossBasicPhase[]` literal, so storing it in a typed array element compiles the same way. `hp` is still read once from `MaxHP` before the loop. The Getaway pattern probably relies on the phase order through `IsActivePhase` and `UpdateUsedPhase`, which is one more reason not to reorder anything.

Here is an example. With a `MaxHP` of 1000, the present lines build phases (0.9, 6, 1000), (0.7, 6, 1000), (0.5, 6, 1000), (0.3, 6, 1000) and (0.1, 6, 1000). The new loop builds the identical five, in the same order. For a spawn with xPos 0.5 and magnitude 2, both versions place the monster at (1.0, -2.0) from the boss. The distance bounds are unchanged, so the existing range comment of 2 to about 3.84 (√1.64 × 3) remains true and does not need rewording.

Nothing outside the class sees a difference. `CurVisibility`, `PhaseMgr`, `SetMoveOutsideInfo` and `SetMoveInsideInfo` keep their names and signatures, and the Move and Getaway states use them unchanged. The new members are private, so no caller can depend on them. The reseed with `DateTime.Now.Ticks` is a separate concern and stays as it is. I also keep the comment inside `setBossInfo` accurate: it now says the phases share one summon count and differ only by the ratio taken from the array.

A test should pin down the phase list and the spawns. After `setBossInfo`, `PhaseMgr` should hold five phases whose ratios are 0.9 down to 0.1 in that order, each with count 6. `CreateSummonsMonster` should add exactly six monsters of ID 1041 to `CurrentMonsters`. Each should sit at a y offset between -3 and -2 from the boss and an x offset within ±2.4. The test should also check that the callback fires once per monster.

@@ -18,6 +18,18 @@
 
     Broadcaster.MIC onEnterDeathStateMIC = new Broadcaster.MIC();
 
+    // Summon tuning. The phases and CreateSummonsMonster share SummonsMonsterCount, so the count a
+    // phase is built with and the number actually spawned cannot drift apart.
+    const int SummonsMonsterID = 1041;
+    const int SummonsMonsterCount = 6;
+    const float SummonsOffsetMinX = -0.8f;
+    const float SummonsOffsetMaxX = 0.8f;
+    const float SummonsDistanceMin = 2.0f;
+    const float SummonsDistanceMax = 3.0f;
+
+    // One summon phase per ratio, in the order the phases are handed to PhaseMgr.
+    static readonly float[] SummonsPhaseHpRatios = new float[] { 0.9f, 0.7f, 0.5f, 0.3f, 0.1f };
+
     /// <summary>
     /// Public setter, so state classes can change visibility as well as the two move-info methods.
     /// </summary>
@@ -52,17 +64,17 @@
 
     protected override void setBossInfo()
     {
-        // MaxHP is read once here; all five phases share the count of 6 and differ only by ratio.
+        // MaxHP is read once here; every phase shares SummonsMonsterCount and differs only by the
+        // ratio taken from SummonsPhaseHpRatios.
         float hp = this.MaxHP;
 
-        this.PhaseMgr = new BossBasicPhaseManager(new BossBasicPhase[]
-        {
-            new BossSummonsPhase(0.9f, 6, hp),
-            new BossSummonsPhase(0.7f, 6, hp),
-            new BossSummonsPhase(0.5f, 6, hp),
-            new BossSummonsPhase(0.3f, 6, hp),
-            new BossSummonsPhase(0.1f, 6, hp),
-        });
+        BossBasicPhase[] phases = new BossBasicPhase[SummonsPhaseHpRatios.Length];
+        for (int i = 0; i < SummonsPhaseHpRatios.Length; i++)
+        {
+            phases[i] = new BossSummonsPhase(SummonsPhaseHpRatios[i], SummonsMonsterCount, hp);
+        }
+
+        this.PhaseMgr = new BossBasicPhaseManager(phases);
 
         this.CurVisibility = PrinceVisibility.None;
         this.soundSystem = App.Instance.Sound;
@@ -123,18 +135,19 @@
         // keeps only the low 32 bits. Every later Random draw in the game is affected by this.
         UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
 
-        // Always summons six monsters; the phase's own count is not read here.
-        for (int i = 0; i < 6; i++)
-        {
-            Monster monster = CommonResources.CreateSummonsMonster(1041, this.transform.parent);
+        // Summons SummonsMonsterCount monsters, the same count every phase is built with; the
+        // phase's own count is still not read here.
+        for (int i = 0; i < SummonsMonsterCount; i++)
+        {
+            Monster monster = CommonResources.CreateSummonsMonster(SummonsMonsterID, this.transform.parent);
             // Summons start in Idle rather than Spawn.
             monster.InitializeState(ePawnState.Idle);
 
             // The offset is not normalized. With xPos 0.5 and magnitude 2 the monster lands at
             // (1.0, -2.0) from the boss. Distances therefore range from 2 to about 3.84, and every
             // summon is placed below the boss.
-            float xPos = UnityEngine.Random.Range(-0.8f, 0.8f);
-            float magnitude = UnityEngine.Random.Range(2.0f, 3.0f);
+            float xPos = UnityEngine.Random.Range(SummonsOffsetMinX, SummonsOffsetMaxX);
+            float magnitude = UnityEngine.Random.Range(SummonsDistanceMin, SummonsDistanceMax);
             Vector3 unitVector = new Vector3(xPos, -1.0f);
 
             monster.transform.position = this.transform.position + unitVector * magnitude;
